The key-to-code conversion in CodeMapper spells out every key by hand, even over long stretches where the code is simply the key plus or minus a constant. The comments already state those rules, but nothing ties the listed numbers to them, so one mistyped digit would go unnoticed, and the genuine exceptions are buried among dozens of predictable entries. Please make each regular stretch of four or more keys stand as a single rule, with the irregular keys easy to spot. Every key must convert to exactly the code it does today, including keys that have no mapping.

MapTokenToCode is one long switch in which each key has its own case and its own literal result. For keys that follow no pattern that is the right form: key 12 gives 2049, key 13 gives 10 and key 16 gives 187, and nothing shorter than a case each would say so. The trouble is that the same form is used where the result follows directly from the key.

The comments in the switch already admit this. One says that keys 55 to 62 map to key plus 21, another that keys 96 to 116 mostly map to key minus 64, another that keys 132 to 158 map to key minus 23. Each rule is then followed by a hand-written expansion of itself. The comment and the cases are two statements of one fact, and the compiler checks neither against the other. If somebody types 118 where 117 belongs, the code still builds and the comment still reads correctly.

The expansion also hides what matters to a reader. Inside the stretch from 96 to 116 only keys 105 and 111 are interesting, because they jump to 178 and 180, yet they look exactly like their nineteen neighbours. Between 132 and 158 the interesting fact is that 152 is absent, and an absent case is the hardest thing to notice in a long list.

I look for every stretch of at least four consecutive keys with a constant offset and find eight. Keys 27 to 33 become 2056 to 2062, 55 to 62 become 76 to 83, 68 to 71 become 102 to 105, 84 to 88 become 2065 to 2069, 90 to 93 become 85 to 88, 96 to 116 become 32 to 52 apart from the two exceptions, 132 to 158 become 109 to 135 apart from the hole, and 176 to 181 become 2071 to 2076. Pairs and triples stay as cases: a range test for two or three keys is no shorter and is harder to read.

Each stretch becomes one range check that returns the key plus or minus its offset. I place the checks after the switch, not before it, and that order is part of the design. A case then always wins over a stretch that spans its key, so 105 and 111 can simply keep their cases and need no exclusion in the range condition. Were the range from 96 to 116 tested first, key 105 would come out as 41 and key 111 as 47, both wrong.

Key 152 needs different care. It has no case today and drops through to 4095. A plain range from 132 to 158 would turn it into 129, a perfectly ordinary-looking code, and the key would silently stop being unmapped. The condition for that stretch therefore excludes 152 explicitly, which also makes the hole something the code says outright. An explicit case returning 4095 would work too, but it would put the fallback value in two places.

Worked through with values, key 58 reaches its own case today and gives 79. Afterwards it finds no case, falls inside 55 to 62, and 58 plus 21 is again 79. Key 105 gives 178 today from its case and gives 178 afterwards from the same case, before any range is looked at. Key 152 gives 4095 today because nothing matches, and afterwards it fails the exclusion, matches no other range and reaches the same 4095 at the end.

The boundaries deserve the same attention, since a range goes wrong at its ends. Key 89 sits between two stretches with different offsets and gives 19, so it keeps its case. Keys 94 and 95 give 185 and 186 and must not be swallowed by the stretch ending at 93. Keys 159 and 160 come straight after the minus 23 stretch but give 176 and 177. Letting that stretch run on would yield 136 and 137, which lie in the range that the method's own description promises never to return, because IsFunctionCode accepts codes there.

I consider a static array of records holding first key, last key and offset, with a loop over it. I decide against it. The file says its members are static and keep no state, and I know that CodeMapper has a static constructor in another part of the class, so a new static field would join that initialisation and raise an ordering question for no gain. Eight plain conditions need no storage and can be read from top to bottom.

I also avoid range patterns inside the switch. They would read well, but they need a fairly recent language version, and what the project is set to still has to be checked. Ordinary comparisons on the enum compile anywhere. For the arithmetic I cast the key to int first and then cast the sum to BorderCode, so the larger offsets such as 1981 and 2029 do not depend on the underlying type of KeyCode. The cast runs only once the range test has passed, so the value is always small.

Several comments would become false or misleading and have to move with the code. Having no case will no longer mean a key is unmapped, so the remarks on keys 39, 66 and 67 must say that these keys also lie in no run, and key 72 belongs in the same remark. The description of the method and the summary at the top of the file both speak of a single table or of one case per key, and both need to name the two sources. Where a stretch leaves the switch, a short pointer keeps a reader who is scanning by key from concluding that it is missing.

The remark about codes from 2049 upward still holds: they are handed out in key order without gaps, up to 2076 for key 181. Now, however, part of that sequence comes from cases and part from three of the stretches. Somebody adding a code there has to look in both places, so I want that remark to say which keys are involved. The fallback stays at 4095, above 2076, which matters because the comment beside it says IsValidToken tests for that value.

For callers nothing changes. The method keeps its name, its signature and its result for every key. The sheet readers that I know use this class call ParseBoolean and ParseInvariantShort, which this work does not touch. The cost is at most a few extra integer comparisons for a key that has no case, which is probably irrelevant beside the work around the conversion.

A test should pin the whole mapping against literal expected codes and not against the offsets, otherwise it would only repeat the rules. Walking keys 0 to 182 covers every case, every stretch and the first key past the end, and a negative key confirms that nothing below the first range matches. The entries that catch real mistakes are both ends of each stretch, the neighbours just outside them, 105 and 111 as exceptions, and 152 as the hole. If the expected values are taken from the present switch before the work starts, any difference afterwards is a fault in the rewrite.

@@ -1,6 +1,7 @@
 /*
- * Converts KeyCode values to BorderCode values and classifies the results. MapTokenToCode looks a
- * key up in a fixed table and returns 4095 for any key the table lacks. IsValidToken reads
+ * Converts KeyCode values to BorderCode values and classifies the results. MapTokenToCode takes
+ * irregular keys from a switch and regular runs of keys from fixed offsets, and returns 4095 for
+ * any key covered by neither. IsValidToken reads
  * record.fsn() and record.fso(). It accepts that 4095 result, or a code that
  * FromExtendedPlatformKey turns into KeyCode 188, only for record kind 1. GetCodeName and
  * IsFunctionCode both cover the same BorderCode set, 136 through 175 without 166, so the two must
@@ -11,9 +12,10 @@
 internal partial class CodeMapper
 {
 	/// <summary>
-	/// Each case returns a fixed BorderCode. The table is not one formula, so a value cannot be
-	/// worked out from its key: key 12 gives 2049, key 13 gives 10 and key 16 gives 187. Keys with
-	/// no case drop through to the 4095 result at the end. These are 0, 2, 9, 39, 66, 67, 72, 126,
+	/// Keys outside the regular runs have a case of their own: key 12 gives 2049, key 13 gives 10
+	/// and key 16 gives 187. Eight runs of consecutive keys, each with a fixed offset from key to
+	/// code, are checked after the switch, so a case always wins over a run that spans its key.
+	/// Keys with neither get the 4095 result at the end. These are 0, 2, 9, 39, 66, 67, 72, 126,
 	/// 152, 161 to 175, and anything above 181. No value returned here lies in 136 to 175, so a
 	/// code from this method never passes IsFunctionCode.
 	/// </summary>
@@ -40,7 +42,9 @@
 		case (KeyCode)11:
 			return (BorderCode)9;
 		// Values from 2049 upward are handed out in key order without gaps, from 2049 for key 12
-		// to 2076 for key 181. A new entry in that range would shift or collide with this run.
+		// to 2076 for key 181. A new entry in that range would shift or collide with this sequence.
+		// Keys 27 to 33, 84 to 88 and 176 to 181 take their part of it from the runs after the
+		// switch.
 		case (KeyCode)12:
 			return (BorderCode)2049;
 		case (KeyCode)13:
@@ -71,20 +75,7 @@
 			return (BorderCode)60;
 		case (KeyCode)26:
 			return (BorderCode)2;
-		case (KeyCode)27:
-			return (BorderCode)2056;
-		case (KeyCode)28:
-			return (BorderCode)2057;
-		case (KeyCode)29:
-			return (BorderCode)2058;
-		case (KeyCode)30:
-			return (BorderCode)2059;
-		case (KeyCode)31:
-			return (BorderCode)2060;
-		case (KeyCode)32:
-			return (BorderCode)2061;
-		case (KeyCode)33:
-			return (BorderCode)2062;
+		// Keys 27 to 33 are a run, mapped after the switch.
 		case (KeyCode)34:
 			return (BorderCode)21;
 		case (KeyCode)35:
@@ -95,7 +86,7 @@
 			return (BorderCode)15;
 		case (KeyCode)38:
 			return (BorderCode)55;
-		// Key 39 has no case and so maps to 4095.
+		// Key 39 has no case and lies in no run, so it maps to 4095.
 		case (KeyCode)40:
 			return (BorderCode)2064;
 		case (KeyCode)41:
@@ -126,38 +117,15 @@
 			return (BorderCode)89;
 		case (KeyCode)54:
 			return (BorderCode)182;
-		// Keys 55 to 62 map to key plus 21, so key 55 gives 76 and key 62 gives 83.
-		case (KeyCode)55:
-			return (BorderCode)76;
-		case (KeyCode)56:
-			return (BorderCode)77;
-		case (KeyCode)57:
-			return (BorderCode)78;
-		case (KeyCode)58:
-			return (BorderCode)79;
-		case (KeyCode)59:
-			return (BorderCode)80;
-		case (KeyCode)60:
-			return (BorderCode)81;
-		case (KeyCode)61:
-			return (BorderCode)82;
-		case (KeyCode)62:
-			return (BorderCode)83;
+		// Keys 55 to 62 are a run, mapped after the switch.
 		case (KeyCode)63:
 			return (BorderCode)91;
 		case (KeyCode)64:
 			return (BorderCode)101;
 		case (KeyCode)65:
 			return (BorderCode)99;
-		// Keys 66 and 67 have no case and map to 4095.
-		case (KeyCode)68:
-			return (BorderCode)102;
-		case (KeyCode)69:
-			return (BorderCode)103;
-		case (KeyCode)70:
-			return (BorderCode)104;
-		case (KeyCode)71:
-			return (BorderCode)105;
+		// Keys 68 to 71 are a run, mapped after the switch. Keys 66, 67 and 72 have no case and lie
+		// in no run, so they map to 4095.
 		case (KeyCode)73:
 			return (BorderCode)16;
 		case (KeyCode)74:
@@ -180,76 +148,20 @@
 			return (BorderCode)65;
 		case (KeyCode)83:
 			return (BorderCode)84;
-		// Keys 84 to 88 take the consecutive codes 2065 to 2069.
-		case (KeyCode)84:
-			return (BorderCode)2065;
-		case (KeyCode)85:
-			return (BorderCode)2066;
-		case (KeyCode)86:
-			return (BorderCode)2067;
-		case (KeyCode)87:
-			return (BorderCode)2068;
-		case (KeyCode)88:
-			return (BorderCode)2069;
+		// Keys 84 to 88 and keys 90 to 93 are two runs, mapped after the switch. Key 89 belongs to
+		// neither.
 		case (KeyCode)89:
 			return (BorderCode)19;
-		case (KeyCode)90:
-			return (BorderCode)85;
-		case (KeyCode)91:
-			return (BorderCode)86;
-		case (KeyCode)92:
-			return (BorderCode)87;
-		case (KeyCode)93:
-			return (BorderCode)88;
 		case (KeyCode)94:
 			return (BorderCode)185;
 		case (KeyCode)95:
 			return (BorderCode)186;
-		// Keys 96 to 116 mostly map to key minus 64, so key 100 gives 36. Keys 105 and 111 are the
-		// exceptions and jump to 178 and 180. As a result, 41 and 47 are never produced in this
-		// run.
-		case (KeyCode)96:
-			return (BorderCode)32;
-		case (KeyCode)97:
-			return (BorderCode)33;
-		case (KeyCode)98:
-			return (BorderCode)34;
-		case (KeyCode)99:
-			return (BorderCode)35;
-		case (KeyCode)100:
-			return (BorderCode)36;
-		case (KeyCode)101:
-			return (BorderCode)37;
-		case (KeyCode)102:
-			return (BorderCode)38;
-		case (KeyCode)103:
-			return (BorderCode)39;
-		case (KeyCode)104:
-			return (BorderCode)40;
+		// Keys 96 to 116 are a run, mapped after the switch. Keys 105 and 111 are its exceptions
+		// and must keep their cases here. As a result, the run never produces 41 or 47.
 		case (KeyCode)105:
 			return (BorderCode)178;
-		case (KeyCode)106:
-			return (BorderCode)42;
-		case (KeyCode)107:
-			return (BorderCode)43;
-		case (KeyCode)108:
-			return (BorderCode)44;
-		case (KeyCode)109:
-			return (BorderCode)45;
-		case (KeyCode)110:
-			return (BorderCode)46;
 		case (KeyCode)111:
 			return (BorderCode)180;
-		case (KeyCode)112:
-			return (BorderCode)48;
-		case (KeyCode)113:
-			return (BorderCode)49;
-		case (KeyCode)114:
-			return (BorderCode)50;
-		case (KeyCode)115:
-			return (BorderCode)51;
-		case (KeyCode)116:
-			return (BorderCode)52;
 		case (KeyCode)117:
 			return (BorderCode)61;
 		case (KeyCode)118:
@@ -278,79 +190,55 @@
 			return (BorderCode)188;
 		case (KeyCode)131:
 			return (BorderCode)11;
-		// Keys 132 to 158 map to key minus 23, so key 140 gives 117. Key 152 has no case, so 129
-		// is never produced here. Keys 159 and 160 then break the pattern with 176 and 177.
-		case (KeyCode)132:
-			return (BorderCode)109;
-		case (KeyCode)133:
-			return (BorderCode)110;
-		case (KeyCode)134:
-			return (BorderCode)111;
-		case (KeyCode)135:
-			return (BorderCode)112;
-		case (KeyCode)136:
-			return (BorderCode)113;
-		case (KeyCode)137:
-			return (BorderCode)114;
-		case (KeyCode)138:
-			return (BorderCode)115;
-		case (KeyCode)139:
-			return (BorderCode)116;
-		case (KeyCode)140:
-			return (BorderCode)117;
-		case (KeyCode)141:
-			return (BorderCode)118;
-		case (KeyCode)142:
-			return (BorderCode)119;
-		case (KeyCode)143:
-			return (BorderCode)120;
-		case (KeyCode)144:
-			return (BorderCode)121;
-		case (KeyCode)145:
-			return (BorderCode)122;
-		case (KeyCode)146:
-			return (BorderCode)123;
-		case (KeyCode)147:
-			return (BorderCode)124;
-		case (KeyCode)148:
-			return (BorderCode)125;
-		case (KeyCode)149:
-			return (BorderCode)126;
-		case (KeyCode)150:
-			return (BorderCode)127;
-		case (KeyCode)151:
-			return (BorderCode)128;
-		case (KeyCode)153:
-			return (BorderCode)130;
-		case (KeyCode)154:
-			return (BorderCode)131;
-		case (KeyCode)155:
-			return (BorderCode)132;
-		case (KeyCode)156:
-			return (BorderCode)133;
-		case (KeyCode)157:
-			return (BorderCode)134;
-		case (KeyCode)158:
-			return (BorderCode)135;
+		// Keys 132 to 158 without 152 are a run, mapped after the switch. Keys 159 and 160 are not
+		// part of it: its offset would give them 136 and 137, which IsFunctionCode accepts.
 		case (KeyCode)159:
 			return (BorderCode)176;
 		case (KeyCode)160:
 			return (BorderCode)177;
-		// Keys 176 to 181 take the consecutive codes 2071 to 2076, the top of the 2049-based run.
-		case (KeyCode)176:
-			return (BorderCode)2071;
-		case (KeyCode)177:
-			return (BorderCode)2072;
-		case (KeyCode)178:
-			return (BorderCode)2073;
-		case (KeyCode)179:
-			return (BorderCode)2074;
-		case (KeyCode)180:
-			return (BorderCode)2075;
-		case (KeyCode)181:
-			return (BorderCode)2076;
-		}
-		// Fallback for every unlisted key. It lies above the largest mapped value, 2076, so it
+		}
+		// The regular runs. They stay after the switch so that its cases take precedence.
+		// Keys 27 to 33 give 2056 to 2062.
+		if (key >= (KeyCode)27 && key <= (KeyCode)33)
+		{
+			return (BorderCode)((int)key + 2029);
+		}
+		// Keys 55 to 62 give 76 to 83.
+		if (key >= (KeyCode)55 && key <= (KeyCode)62)
+		{
+			return (BorderCode)((int)key + 21);
+		}
+		// Keys 68 to 71 give 102 to 105.
+		if (key >= (KeyCode)68 && key <= (KeyCode)71)
+		{
+			return (BorderCode)((int)key + 34);
+		}
+		// Keys 84 to 88 give 2065 to 2069.
+		if (key >= (KeyCode)84 && key <= (KeyCode)88)
+		{
+			return (BorderCode)((int)key + 1981);
+		}
+		// Keys 90 to 93 give 85 to 88.
+		if (key >= (KeyCode)90 && key <= (KeyCode)93)
+		{
+			return (BorderCode)((int)key - 5);
+		}
+		// Keys 96 to 116 give 32 to 52. Keys 105 and 111 have already returned from the switch.
+		if (key >= (KeyCode)96 && key <= (KeyCode)116)
+		{
+			return (BorderCode)((int)key - 64);
+		}
+		// Keys 132 to 158 give 109 to 135. Key 152 is unmapped, so 129 is never produced.
+		if (key >= (KeyCode)132 && key <= (KeyCode)158 && key != (KeyCode)152)
+		{
+			return (BorderCode)((int)key - 23);
+		}
+		// Keys 176 to 181 give 2071 to 2076, the top of the sequence that starts at 2049.
+		if (key >= (KeyCode)176 && key <= (KeyCode)181)
+		{
+			return (BorderCode)((int)key + 1895);
+		}
+		// Fallback for every other key. It lies above the largest mapped value, 2076, so it
 		// cannot be confused with a real mapping. IsValidToken tests for it.
 		return (BorderCode)4095;
 	}
